The animated image control plays every file it finds in the folder given by Path. Any file there that is not a frame becomes a frame anyway, for example a thumbnail cache, a text note or a frame of another size or kind. Showing it throws once playback reaches its index. Users need a way to say which files of the folder are frames, such as "*.png", or several kinds at once like "*.png;*.jpg". Changing that choice should reload the animation just as changing Path does. Leaving it unset must keep today's behaviour of taking every file.

Today LoadAnimation checks that Path names an existing directory, that Directory.GetFiles(Path) returns at least one file and that Duration has a TimeSpan. It then stores Directory.GetFiles(Path) in PicPathList and builds an Int32Animation from 0 to PicPathList.Length - 1. The PicIndex change callback reads the file at the new index with File.ReadAllBytes and passes the bytes to the shared ImageSourceConverter. So every entry in the folder becomes a frame, whatever it is. If the converter cannot decode an entry, the callback throws inside the animation's value change. Nothing in the class lets a user narrow the list, so the only fix today is to keep the folder clean by hand.

Take a folder holding frame1.png, frame2.png, frame3.png and a stray Thumbs.db. Under the present lines GetFiles returns four paths, probably in name order on an NTFS volume, and the animation runs over indexes 0..3. When PicIndex reaches the Thumbs.db entry, ConvertFrom is handed bytes it cannot decode and probably throws. With the new option set to "*.png", only the three frames are listed and the animation runs over 0..2.

I am adding a public SearchPattern dependency property of type string. Its default is "*". Directory.GetFiles(path) is the same call as Directory.GetFiles(path, "*"), so the default gives exactly the list of files used today, in the same order. No existing XAML or code that never sets the property will notice a difference. The pattern follows the rules of Directory.GetFiles, so wildcards behave as the framework defines them. I do not invent my own matching.

A single pattern is often not enough, because frame folders can mix extensions. So the value may hold several patterns separated by ';'. They are applied one after another and the results are joined. The rule for order has to be stated plainly, because frame order is the animation. Files matched by an earlier pattern come first. Within one pattern the order is whatever Directory.GetFiles returns. A file matched by two patterns is kept only once, at its first position. I track paths in a HashSet with StringComparer.OrdinalIgnoreCase, because paths on Windows do not depend on case, and I collect the paths into a List. That needs an import of System.Collections.Generic. Blank pieces, such as those from a trailing ';', are skipped. A null or whitespace-only SearchPattern counts as "*", so clearing the property brings back the old behaviour rather than matching nothing.

As a second example, take a folder with a.jpg and b.png and the value "*.png;*.jpg". The list becomes b.png then a.jpg, the animation runs over 0..1, and b.png shows first. With the default the list is the directory order, probably a.jpg then b.png.

I also considered sorting the merged list by name so that the result would not depend on pattern order. But sorting the default case would change the order that existing users get today wherever GetFiles does not return name order. Sorting only when there are several patterns would be inconsistent. Pattern order keeps the default untouched and gives the user direct control, so I keep it.

The listing goes into a private helper, GetFrameFiles, placed after Stop. LoadAnimation then calls it once. The present code calls Directory.GetFiles twice, once for the emptiness check and once for the assignment. Now LoadAnimation first returns when the directory is missing or Duration has no TimeSpan, as before. Then it calls the helper. If the helper returns nothing, it also returns, leaving the previous frames and animation in place. That matches what the existing comment promises for an empty directory. I reword that comment to say "no file in it matches SearchPattern", because an empty folder is now only one case of that. Only after that check is PicPathList replaced. The example comment about ten files giving indexes 0..9 becomes "matching files".

The change callback of SearchPattern calls LoadAnimation, the same way the Path callback does. This matters for attribute order in XAML. If Path is set first and SearchPattern second, the second assignment reloads with the filter applied. If SearchPattern comes first, LoadAnimation sees the Path of string.Empty, Directory.Exists returns false and nothing happens until Path arrives. Either order ends with the filtered list. When IsPlay is already true, LoadAnimation's existing call to Play replaces the running animation, so its range fits the new, shorter list. A held end index from the old list is not left pointing past the end.

There is one behaviour to document rather than hide. If the pattern is changed to one that matches nothing, the old list and animation stay, because LoadAnimation returns early. That is consistent with how a missing or empty directory is treated today, and the reworded comment says so. An invalid pattern, such as one that tries to climb out of the folder, will throw ArgumentException from Directory.GetFiles, as the framework decides. I leave that as it is rather than swallowing it, because the file has no error handling elsewhere and a silent failure would be harder to find.

The header comment says that Duration and RepeatCount are read only when Path changes. That becomes false, since a SearchPattern change also rereads them. I update it to say they are read when Path or SearchPattern changes, and I mention the filter where it describes how Path lists the folder. I also give PicPathList a short summary. It holds the matching files in play order, taken when the animation was last loaded, and it is what the PicIndex callback indexes into.

A test should pin down several things. A folder with three .png files and one other file gives a three-frame list under "*.png" and a four-frame list under the default. "*.png;*.jpg" puts every .png before every .jpg. A pattern list that matches the same file twice, such as "*.png;frame1.*", keeps it once and at its first position. A null or empty value behaves like "*". Changing SearchPattern while IsPlay is true replaces the animation, so its To value equals the new count minus one. Changing it to a pattern that matches nothing leaves PicPathList as it was.

@@ -1,12 +1,13 @@
 /*
  * Plays a folder of image files as an animation inside a WPF Image. Setting Path lists the
- * folder's files and builds an Int32Animation over their indexes, and IsPlay starts or removes
- * that animation on the private PicIndex property. Each PicIndex change reads the file at that
- * index and sets it as Source, so frames are decoded from disk as they show. Duration and
- * RepeatCount are read only when Path changes, so they must be set before Path, or Path set again,
- * to take effect.
+ * folder's files that match SearchPattern and builds an Int32Animation over their indexes, and
+ * IsPlay starts or removes that animation on the private PicIndex property. Each PicIndex change
+ * reads the file at that index and sets it as Source, so frames are decoded from disk as they
+ * show. Duration and RepeatCount are read only when Path or SearchPattern changes, so they must
+ * be set before those, or Path set again, to take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
         /// </summary>
         private static ImageSourceConverter SourceConverter { get; } = new ImageSourceConverter();
         private Int32Animation MyAnimation { get; set; }
+        /// <summary>
+        /// The frame files in play order: the files of Path that matched SearchPattern when the
+        /// animation was last loaded.
+        /// </summary>
         private string[] PicPathList { get; set; }
 
         /// <summary>
@@ -52,6 +57,23 @@
         {
             get => (double)GetValue(RepeatCountProperty);
             set => SetValue(RepeatCountProperty, value);
+        }
+
+        /// <summary>
+        /// Chooses which of the folder's files become frames. Several patterns may be given,
+        /// separated by ';', such as "*.png;*.jpg"; files matching an earlier pattern come first,
+        /// and a file matched twice is used once. The default "*" takes every file. A change
+        /// reloads the animation, just as a change of Path does.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SearchPatternProperty = System.Windows.DependencyProperty.Register("SearchPattern", typeof(string), typeof(GifImage), new System.Windows.PropertyMetadata("*", delegate (System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            (d as GifImage).LoadAnimation();
+        }));
+
+        public string SearchPattern
+        {
+            get => (string)GetValue(SearchPatternProperty);
+            set => SetValue(SearchPatternProperty, value);
         }
 
         public static readonly System.Windows.DependencyProperty PathProperty = System.Windows.DependencyProperty.Register("Path", typeof(string), typeof(GifImage), new System.Windows.PropertyMetadata(string.Empty, delegate (System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -102,10 +124,13 @@
         private void LoadAnimation()
         {
             // Duration.Automatic has no TimeSpan. In that case, or when the directory is missing
-            // or empty, nothing loads and the previous frames and animation stay.
-            if (!Directory.Exists(Path) || Directory.GetFiles(Path).Length == 0 || !Duration.HasTimeSpan) return;
-            PicPathList = Directory.GetFiles(Path);
-            // Steps through indexes 0 to N-1 over Duration, e.g. 10 files give indexes 0..9.
+            // or no file in it matches SearchPattern, nothing loads and the previous frames and
+            // animation stay.
+            if (!Directory.Exists(Path) || !Duration.HasTimeSpan) return;
+            var files = GetFrameFiles();
+            if (files.Length == 0) return;
+            PicPathList = files;
+            // Steps through indexes 0 to N-1 over Duration, e.g. 10 matching files give indexes 0..9.
             MyAnimation = new Int32Animation(0, PicPathList.Length - 1, Duration)
             {
                 RepeatBehavior = RepeatCount <= 0 ? RepeatBehavior.Forever : new RepeatBehavior(RepeatCount),
@@ -125,5 +150,26 @@
         /// again if the index was elsewhere.
         /// </summary>
         private void Stop() => BeginAnimation(PicIndexProperty, null);
+
+        /// <summary>
+        /// Lists the files of Path that match SearchPattern, pattern by pattern, skipping blank
+        /// patterns and files already listed. A null or blank SearchPattern counts as "*".
+        /// </summary>
+        private string[] GetFrameFiles()
+        {
+            var patterns = string.IsNullOrWhiteSpace(SearchPattern) ? new[] { "*" } : SearchPattern.Split(';');
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pattern in patterns)
+            {
+                var trimmed = pattern.Trim();
+                if (trimmed.Length == 0) continue;
+                foreach (var file in Directory.GetFiles(Path, trimmed))
+                {
+                    if (seen.Add(file)) files.Add(file);
+                }
+            }
+            return files.ToArray();
+        }
     }
 }
